The statistics page only updates when someone triggers a refresh by hand. Speed, peer counts and session upload change constantly while seeding, so the numbers on screen go stale within seconds unless the user keeps clicking. I want an opt-in automatic refresh with an adjustable interval. It should be off by default, so today's behaviour stays unless it is turned on. Refreshes must also not stack up: if a refresh is requested while an earlier one is still waiting on the seeding snapshot, the new request should be dropped rather than starting a second snapshot call.

Today `StatisticsViewModel` builds a new `Statistics` object only when `RefreshAsync` runs, and the only trigger is `RefreshCommand`, which fires `RefreshAsync` and discards the task. Nothing calls it on a schedule. The figures that move fastest, such as `CurrentSpeed` and `ConnectedPeers` (summed from `App.SeedingService.GetAllSnapshots()`) and `TotalUploadedSession`, stay frozen at whatever they were at the last click. The view model has no way to keep itself current, so that is the gap to close.

I am adding an `AutoRefresh` switch and an `AutoRefreshIntervalSeconds` setting, backed by a `DispatcherTimer`. The file already sits in the WPF world through `System.Windows.Input`. The comment in `RefreshAsync` relies on the code after the await running in the caller's context. A dispatcher timer raises `Tick` on the dispatcher thread, so timer-driven refreshes keep reading `TorrentsVm.AllTorrents` and `MediaVm.AllMediaFiles` on that thread, which is probably the UI thread. This assumes the view model is built on the UI thread, which is probably true since `MainViewModel` creates it. A `System.Threading.Timer` would call back on the thread pool and break that assumption. The tick handler uses the same fire-and-forget form as `RefreshCommand`: `_ = RefreshAsync()`.

The timer is created in the constructor but only started when `AutoRefresh` becomes true. With the default of false, nothing changes for existing users, and `MainViewModel` still constructs the view model with `(log, db)` exactly as before. When the switch turns on, I refresh once at once so the user does not wait a full interval for fresh numbers. Turning it off stops the timer. Setting the same value twice returns early, so the timer is not restarted and no extra refresh is fired.

The interval defaults to 5 seconds and is clamped to at least 1. Setting 0 or a negative value gives 1 second. Setting 10 gives a 10-second interval, and the new value is written straight into the timer. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, so a change applies without toggling the switch.

A timer makes overlap a real risk. `GetAllSnapshots` runs on the thread pool, and if it takes longer than the interval, ticks would queue up more snapshot calls. A manual refresh landing during a timer refresh would do the same. I add an `_isRefreshing` flag that covers only the awaited snapshot call. Everything after the await runs synchronously in the caller's context, so once the snapshot is back, no second refresh can get in before `Statistics` is assigned. I clear the flag in a `finally`, so a faulted snapshot call does not lock refreshes out forever. The exception still propagates exactly as it does today, because the first await of the faulted task rethrows it. The task is created before the flag is set and awaited a second time to take its result. Awaiting a completed task simply returns its value.

One caller-visible difference follows from this. A `RefreshAsync` call made while another is still waiting on the snapshot now returns a completed task without building a new `Statistics`. The in-flight refresh will publish data that is only moments older, so dropping the duplicate is the behaviour I want. The comment above the check says so.

For example, suppose the interval is 1 second and a snapshot call takes 3 seconds. Under the present code, a polling loop would have started three overlapping snapshot calls before the first finished. With the flag, the two ticks that arrive during that window return immediately, and the next tick after completion starts a fresh call. With `AutoRefresh` left false, pressing refresh twice quickly still produces a snapshot from the first press, and the second press is ignored only if it arrives before the first snapshot returns.

A test should pin down several things. `AutoRefresh` is false initially. Setting `AutoRefreshIntervalSeconds` to 0 reads back as 1. A second `RefreshAsync` started while the first is awaiting a blocked snapshot completes without replacing `Statistics`. After a faulted snapshot, a later refresh still runs. The timer part needs a dispatcher, so a test would probably check the interval value and the start/stop state rather than wait on real ticks.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ReSeeder.Helpers;
 using ReSeeder.Models;
 using ReSeeder.Services.Data;
@@ -13,10 +14,19 @@
 public class StatisticsViewModel : ViewModelBase
 {
     private Statistics _statistics = new();
+    private readonly DispatcherTimer _autoRefreshTimer;
+    private bool _autoRefresh;
+    private int _autoRefreshIntervalSeconds = 5;
+    private bool _isRefreshing;
 
     public StatisticsViewModel(LogService log, DatabaseService db)
     {
         RefreshCommand = new RelayCommand(() => _ = RefreshAsync());
+        _autoRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(_autoRefreshIntervalSeconds)
+        };
+        _autoRefreshTimer.Tick += (_, _) => _ = RefreshAsync();
     }
 
     public Statistics Statistics
@@ -27,11 +37,57 @@
 
     public ICommand RefreshCommand { get; }
 
+    // Off by default. Turning it on refreshes once right away, then every AutoRefreshIntervalSeconds.
+    public bool AutoRefresh
+    {
+        get => _autoRefresh;
+        set
+        {
+            if (_autoRefresh == value) return;
+            SetField(ref _autoRefresh, value);
+            if (value)
+            {
+                _ = RefreshAsync();
+                _autoRefreshTimer.Start();
+            }
+            else
+            {
+                _autoRefreshTimer.Stop();
+            }
+        }
+    }
+
+    // Values below 1 are raised to 1.
+    public int AutoRefreshIntervalSeconds
+    {
+        get => _autoRefreshIntervalSeconds;
+        set
+        {
+            var seconds = Math.Max(1, value);
+            SetField(ref _autoRefreshIntervalSeconds, seconds);
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     public async Task RefreshAsync()
     {
+        // A refresh asked for while another is still waiting on the snapshot call is dropped, so
+        // timer ticks and the refresh command never pile up snapshot calls on the thread pool.
+        if (_isRefreshing) return;
+
         // Only the snapshot call runs on the thread pool. The collections below are read after the
         // await, in the caller's context.
-        var snapshots = await Task.Run(() => App.SeedingService.GetAllSnapshots());
+        var snapshotTask = Task.Run(() => App.SeedingService.GetAllSnapshots());
+        _isRefreshing = true;
+        try
+        {
+            await snapshotTask;
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+        var snapshots = await snapshotTask;
 
         var main = App.MainViewModel;
         var torrents = main.TorrentsVm.AllTorrents.ToList();
